The photo album tests check less than they appear to. Every category is built with the same name and description, and the helper hard-codes "Trips" and "Summer", so nothing would catch name or description texts being mixed up between categories. Of each photo only the title is read, never its date or link. The date range's second sub-element is never checked by name. The link element's text is never compared with the link itself, and the link is only ever cleared, never replaced. The tests should cover all of this, including the text format of photo dates.

The helper that inspects one category's element list compares the first two elements against the literals "Trips" and "Summer". Every category in HoldsLinkAndCategoriesInOrder is created with exactly those two strings, so the helper cannot be pointed at anything else. The consequence is that the ordering test tells categories apart only by their date ranges and photo counts. If the album attached the name or description of one category to another, every assertion would still pass, because all three carry the same texts.

Photos have a similar gap. Each categoryPhoto element is checked only by its name and by the text of its second sub-element, the title. The Photo helper gives every photo a date (2026-01-n UTC) and a link (http://example.org/n.jpg), but neither value is ever read back. A photo that lost its date or link, or that came out in a different date format than the category bounds, would go unnoticed. The date range is checked by name only for its "from" sub-element. The second sub-element's text is compared, but its name never is.

On the channel side, the test asserts that the first channel extension is called "link" and that the Link property returns the Uri passed in. It never checks that the element's text holds that Uri. The only setter case is assigning null, after which the element text is "" and the property is null. Replacing the link with another Uri, or setting it again after clearing it, is never exercised, even though that is how a feed producer would most likely use the setter.

I want to widen the helper rather than write a second one. It takes the expected name and description as parameters in front of from and to. It checks that the second date range sub-element is named "to". For photo number n it also checks the date text and the link text. The constructor takes the date, title and link in that order, and the title is known to sit at index 1. So the date is probably at index 0 and the link at index 2. That needs confirming against the photo class when I run the tests. The expected date comes from the same DateTime that Photo builds, formatted with the "R" standard format. That gives the RFC 1123 GMT pattern, culture-invariant, which the existing comment already expects for category bounds. For photo 1 it yields "Thu, 01 Jan 2026 00:00:00 GMT", and for photo 2 "Fri, 02 Jan 2026 00:00:00 GMT". The doc comment needs updating as well. It now says photos are identified by their titles alone, which will no longer be the whole truth.

In the ordering test I give the three categories in the collection distinct texts: Trips/Summer, Hikes/Mountains and Walks/City. The album built from a single category stays Trips/Summer. Take index 1. Today the helper would accept it even if it carried the first category's name. With the new lines it must read "Hikes" and "Mountains", so a mix-up between positions now fails. I also assert that the link element's text equals Link.ToString(). For the Uri here that is "http://example.org/album". That pairs with the existing check that the text becomes "" once the link is cleared.

Two new facts round this out. The first replaces the link after construction with http://example.org/other. It checks that both the property and the element text follow. Then it clears the link and sets the original back, and expects the element text to be "http://example.org/album" again. It finishes with a helper call on the single category. That confirms the link changes leave the item extensions untouched, which is probably true because they live in separate collections, but it is worth pinning. I keep this out of the existing test so that a failure points at the setter rather than at category layout.

The second new fact spells out the photo date literally instead of going through "R". It builds a category with Photo(1) and expects the first sub-element of the photo element to read "Thu, 01 Jan 2026 00:00:00 GMT". If both the helper and the production code moved to some other shared format, the helper's comparisons could still agree with each other. The literal fixes the format the way the existing comment fixes it for bounds.

There are some edge cases I considered. Photo(n) only works for valid January days, and the helper still relies on photos being added as 1, 2 and so on. I keep that precondition in the comment rather than loosening it. Formatting with "R" does not convert time zones, so it is only right because Photo builds UTC values. That is worth stating in the new test's name rather than relying on it silently. None of the existing assertions are removed or weakened. The helper is private, so changing its parameter list touches only calls inside this class.

What the tests now pin down:
- Each category's own name and description appear at positions 0 and 1 of its element list.
- The range elements are named from and to.
- Every photo carries its date as RFC 1123 GMT text and its link as the Uri's text.
- The link element's text follows every assignment of the Link property, including setting a value again after null.

@@ -23,25 +23,30 @@
 
         /// <summary>
         /// Checks one category's element list: name, description and date range come first, with
-        /// the range's from and to texts as sub-elements. Exactly photos categoryPhoto elements
-        /// follow, whose second sub-element holds "Photo 1", "Photo 2" and so on, so photos must
-        /// have been added in that order.
+        /// the range's from and to elements as sub-elements. Exactly photos categoryPhoto elements
+        /// follow, built by Photo(1), Photo(2) and so on, so photos must have been added in that
+        /// order; each one's date (RFC 1123 text), title and link texts are checked against its
+        /// number.
         /// </summary>
-        private static void AssertCategory(RssModuleItemCollection category, string from, string to, int photos)
+        private static void AssertCategory(RssModuleItemCollection category, string name, string description, string from, string to, int photos)
         {
             string[] names = { "categoryName", "categoryDescription", "categoryDateRange" };
             for (int i = 0; i < names.Length; i++)
                 Assert.Equal(names[i], category[i].Name);
-            Assert.Equal("Trips", category[0].Text);
-            Assert.Equal("Summer", category[1].Text);
+            Assert.Equal(name, category[0].Text);
+            Assert.Equal(description, category[1].Text);
             Assert.Equal("from", category[2].SubElements[0].Name);
             Assert.Equal(from, category[2].SubElements[0].Text);
+            Assert.Equal("to", category[2].SubElements[1].Name);
             Assert.Equal(to, category[2].SubElements[1].Text);
             Assert.Equal(3 + photos, category.Count);
             for (int i = 0; i < photos; i++)
             {
+                int number = i + 1;
                 Assert.Equal("categoryPhoto", category[3 + i].Name);
-                Assert.Equal("Photo " + (i + 1), category[3 + i].SubElements[1].Text);
+                Assert.Equal(new DateTime(2026, 1, number, 0, 0, 0, DateTimeKind.Utc).ToString("R"), category[3 + i].SubElements[0].Text);
+                Assert.Equal("Photo " + number, category[3 + i].SubElements[1].Text);
+                Assert.Equal("http://example.org/" + number + ".jpg", category[3 + i].SubElements[2].Text);
             }
         }
 
@@ -59,20 +64,21 @@
             Assert.Equal(new Uri("http://xml.innothinx.com/photoAlbum"), album.NamespaceURL);
             Assert.Equal("link", album.ChannelExtensions[0].Name);
             Assert.Equal(Link, album.Link);
+            Assert.Equal(Link.ToString(), album.ChannelExtensions[0].Text);
             // DateTime bounds are expected as RFC 1123 text in GMT; for example, 1 June 2026 08:00
             // UTC becomes "Mon, 01 Jun 2026 08:00:00 GMT".
-            AssertCategory(album.ItemExtensions[0], "Mon, 01 Jun 2026 08:00:00 GMT", "Mon, 31 Aug 2026 08:00:00 GMT", 1);
+            AssertCategory(album.ItemExtensions[0], "Trips", "Summer", "Mon, 01 Jun 2026 08:00:00 GMT", "Mon, 31 Aug 2026 08:00:00 GMT", 1);
 
             RssPhotoAlbumCategories categories = new RssPhotoAlbumCategories();
             categories.Add(new RssPhotoAlbumCategory("Trips", "Summer", from, to, photos));
-            categories.Add(new RssPhotoAlbumCategory("Trips", "Summer", "June", "August", Photo(1)));
-            categories.Add(new RssPhotoAlbumCategory("Trips", "Summer", "June", "August", photos));
+            categories.Add(new RssPhotoAlbumCategory("Hikes", "Mountains", "June", "August", Photo(1)));
+            categories.Add(new RssPhotoAlbumCategory("Walks", "City", "June", "August", photos));
             album = new RssPhotoAlbum(Link, categories);
-            AssertCategory(album.ItemExtensions[0], "Mon, 01 Jun 2026 08:00:00 GMT", "Mon, 31 Aug 2026 08:00:00 GMT", 2);
-            // String bounds come back unchanged, and each category keeps its position in
-            // ItemExtensions.
-            AssertCategory(album.ItemExtensions[1], "June", "August", 1);
-            AssertCategory(album.ItemExtensions[2], "June", "August", 2);
+            AssertCategory(album.ItemExtensions[0], "Trips", "Summer", "Mon, 01 Jun 2026 08:00:00 GMT", "Mon, 31 Aug 2026 08:00:00 GMT", 2);
+            // String bounds come back unchanged, and each category keeps its position, name and
+            // description in ItemExtensions.
+            AssertCategory(album.ItemExtensions[1], "Hikes", "Mountains", "June", "August", 1);
+            AssertCategory(album.ItemExtensions[2], "Walks", "City", "June", "August", 2);
 
             // After clearing, the link element stays as the first channel extension with empty
             // text, while the Link property reads null.
@@ -80,5 +86,31 @@
             Assert.Equal("", album.ChannelExtensions[0].Text);
             Assert.Null(album.Link);
         }
+
+        [Fact]
+        public void ReplacesLinkAfterConstruction()
+        {
+            Uri other = new Uri("http://example.org/other");
+            RssPhotoAlbum album = new RssPhotoAlbum(Link, new RssPhotoAlbumCategory("Trips", "Summer", "June", "August", Photo(1)));
+
+            album.Link = other;
+            Assert.Equal(other, album.Link);
+            Assert.Equal("link", album.ChannelExtensions[0].Name);
+            Assert.Equal(other.ToString(), album.ChannelExtensions[0].Text);
+
+            // Setting a link again after clearing it restores the element text.
+            album.Link = null;
+            album.Link = Link;
+            Assert.Equal(Link, album.Link);
+            Assert.Equal(Link.ToString(), album.ChannelExtensions[0].Text);
+            AssertCategory(album.ItemExtensions[0], "Trips", "Summer", "June", "August", 1);
+        }
+
+        [Fact]
+        public void WritesUtcPhotoDatesAsRfc1123Text()
+        {
+            RssPhotoAlbum album = new RssPhotoAlbum(Link, new RssPhotoAlbumCategory("Trips", "Summer", "June", "August", Photo(1)));
+            Assert.Equal("Thu, 01 Jan 2026 00:00:00 GMT", album.ItemExtensions[0][3].SubElements[0].Text);
+        }
     }
 }
